Hosting a game and joining one from the server list both repeat the same steps to leave the lobby: start the connection, hide the menu and set the "avion" and "singl" preferences. Only "avion" differs between the two. The "tell every object the level has loaded" loop is also written out twice, once after connecting and once after the LoadLevel RPC. These copies can drift apart, and a change to one path can easily miss the other. Each of these steps should be written once and shared by both paths, with no change in behaviour.

The lobby has two ways out of the menu. The Host Game button in OnGUI sets ConnectionStarted to 1, LevelPrefix to 1 and lolo to 1, then writes "avion" as 0 and "singl" as 0 before it builds the server name and comment. The Connect button in MakeClientWindow calls Network.Connect, then sets ConnectionStarted to 1 and LevelPrefix to 1 and writes "avion" as 1 and "singl" as 0, followed by "protivnik". Apart from the value of "avion", the four assignments are the same in both places. They form one idea: this player is leaving the lobby for a match.

The second copy is the broadcast of OnNetworkLoadedLevel. OnConnectedToServer finds every GameObject with FindObjectsOfType, loops over the array and calls SendMessage with DontRequireReceiver. It then sets "multip". The LoadLevel coroutine runs the same loop after its two yields and after the message queue and group 0 sending are turned back on. The two loops match character for character, and the summary on OnConnectedToServer already explains DontRequireReceiver in a way that really describes the loop and not the callback.

Neither copy is wrong today. The risk is that someone changes the lobby exit on one path, for example by clearing another preference, or changes the notification, for example by using a different SendMessage option, and forgets the other path. The join comment "LevelPrefix = 1 hides the lobby" and the host comment "LevelPrefix = 1 hides the menu on the next OnGUI" already describe the same thing twice in different words. That shows the logic is spread across both paths.

I want one private method that performs the shared lobby exit and takes the "avion" value as its only parameter. The host calls it with 0 and the joiner with 1. lolo stays in the host path because only the host sets it there, and Update uses it to stop polling the host list. A joiner does not touch lolo in these lines, so moving lolo into the shared method would change the joiner's behaviour. I also want a second private method that holds the OnNetworkLoadedLevel loop, which OnConnectedToServer and LoadLevel both call at the same point where their loops sit now.

The code suggests other ways to do this. One is to pass a bool isHost and derive both "avion" and lolo from it. That would give the joiner lolo = 1, which it does not get today. Another is to merge the whole host block and the join block into one method. They have little else in common, though. The host goes on to InitializeServer, RegisterHost, the RPC buffer cleanup and the LoadLevel RPC, while the joiner only stores "protivnik". A single int parameter for "avion" keeps the shared part exactly as wide as the duplication.

Order matters in a few places. In the host block, lolo is set between LevelPrefix and the two preference writes. I move it after the shared call, so its write comes after the preferences. Nothing reads lolo or those preferences inside this frame before the end of the block, so the order makes no difference. More importantly, LevelPrefix must already be 1 when the host passes it to the LoadLevel RPC further down. The shared method sets it before it returns, and the RPC call comes later in the same block, so the host still sends prefix 1.

In the join path, Network.Connect still runs first, then the shared method, then the "protivnik" write. That is the same order as today. The comment above the join block, which says LevelPrefix = 1 hides the lobby and the level arrives through the host's buffered LoadLevel RPC, stays true because the shared method still sets LevelPrefix to 1. The host comment has to be reworded, because it would otherwise name assignments that no longer appear on the lines below it. I write it so it says the host enters the session with "avion" 0 and LevelPrefix 1, and that lolo = 1 stops Update from requesting host lists.

The notification helper must keep its exact timing. In LoadLevel, the call stays after both yields and after isMessageQueueRunning and SetSendingEnabled are turned back on, so objects from the new scene are the ones that get the message. In OnConnectedToServer, the call stays before PlayerPrefs.SetInt("multip", 1), so the preference is still written after the broadcast. The helper takes no parameters and returns nothing, so it has no state of its own that could differ between the two callers.

I move the summary text about DontRequireReceiver onto the new helper, since that is where the loop lives. I give OnConnectedToServer a shorter summary: it notifies loaded objects in the same way LoadLevel does and then marks the session as multiplayer. The shared lobby-exit method gets a summary that says what each write means. ConnectionStarted hides the Host Game button, LevelPrefix 1 hides the menu on the next OnGUI, "avion" is 0 for a host and 1 for a joiner, and "singl" is cleared either way.

Here is an example. When the host clicks Host Game with rank 5 today, the result is ConnectionStarted 1, LevelPrefix 1, lolo 1, "avion" 0, "singl" 0, then a comment starting with "16" and a LoadLevel RPC carrying prefix 1. With the shared method the host gets the same five values and the same RPC argument. When a joiner clicks Connect on a host whose comment is "16Player", today they get ConnectionStarted 1, LevelPrefix 1, "avion" 1, "singl" 0 and "protivnik" 6. With the shared call those five values are identical, and lolo keeps whatever value it had.

For the notification, take a scene with three active GameObjects where only one defines OnNetworkLoadedLevel. Today both OnConnectedToServer and the end of LoadLevel send three messages, one of which is received and two of which are silently skipped. After the refactor, each path calls the helper once and sends the same three messages with the same option. FindObjectsOfType still returns only active objects, so inactive ones are skipped as before.

Both helpers are private, and the existing public virtual members keep their names and signatures. That matters because the Unity messaging system finds OnConnectedToServer, OnGUI and the LoadLevel RPC by name, and the lobby test harness probably drives the component through those same entry points. Neither new name matches a Unity message, so the engine will not call them by accident. No preference keys, RPC names, comment format or master-server settings change, so saved data and other players on older builds see exactly the same behaviour.

A test should pin down the state after each button press. After Host Game, it should check ConnectionStarted, LevelPrefix and lolo equal 1 and "avion" and "singl" equal 0. After Connect, it should check ConnectionStarted and LevelPrefix equal 1, "avion" equals 1, "singl" equals 0, "protivnik" equals the parsed prefix minus 10, and lolo is unchanged. A second check should confirm that a receiver object gets OnNetworkLoadedLevel exactly once from OnConnectedToServer, exactly once after LoadLevel finishes, and that "multip" is 1 after connecting.

@@ -165,13 +165,10 @@
         {
             return;
         }
-        // lolo = 1 stops Update from requesting host lists, and LevelPrefix = 1 hides the menu on
-        // the next OnGUI.
-        this.ConnectionStarted = 1;
-        this.LevelPrefix = 1;
+        // The host enters the session with avion 0 and LevelPrefix 1, which hides the menu on the
+        // next OnGUI. lolo = 1 stops Update from requesting host lists.
+        BeginSession(0);
         this.lolo = 1;
-        PlayerPrefs.SetInt("avion", 0);
-        PlayerPrefs.SetInt("singl", 0);
         // brter comes from the "nebo" preference (LevelSelect's map) and must be a valid index into level.
         this.levela = level[brter];
         string serverName = PlayerPrefs.GetString("ime") + " game";
@@ -330,6 +327,19 @@
     }
 
     /// <summary>
+    /// Shared bookkeeping for leaving the lobby, whether hosting or joining. ConnectionStarted
+    /// hides the Host Game button and LevelPrefix = 1 hides the menu on the next OnGUI. avion is 0
+    /// for the host and 1 for a joiner, and singl is cleared either way.
+    /// </summary>
+    private void BeginSession(int avion)
+    {
+        this.ConnectionStarted = 1;
+        this.LevelPrefix = 1;
+        PlayerPrefs.SetInt("avion", avion);
+        PlayerPrefs.SetInt("singl", 0);
+    }
+
+    /// <summary>
     /// Window callback for the server list. Each host gets a horizontal row, but only hosts with
     /// fewer than 2 connected players get a label and a Connect button, so full hosts leave an
     /// empty row.
@@ -363,10 +373,7 @@
                     // LevelPrefix = 1 hides the lobby, and the level itself arrives through the
                     // host's buffered LoadLevel RPC.
                     Network.Connect(hosts[i]);
-                    ConnectionStarted = 1;
-                    this.LevelPrefix = 1;
-                    PlayerPrefs.SetInt("avion", 1);
-                    PlayerPrefs.SetInt("singl", 0);
+                    BeginSession(1);
                     // Stores rankCode - 10, which for "16Player" is 6, one more than the host's
                     // rank of 5.
                     PlayerPrefs.SetInt("protivnik", rankCode - 10);
@@ -377,16 +384,11 @@
     }
 
     /// <summary>
-    /// Sends OnNetworkLoadedLevel to every active GameObject. DontRequireReceiver lets objects
-    /// without that method be skipped without error.
+    /// Notifies loaded objects the same way LoadLevel does, then marks the session as multiplayer.
     /// </summary>
     public virtual void OnConnectedToServer()
     {
-        GameObject[] gameObjects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-        for (int i = 0; i < gameObjects.Length; i++)
-        {
-            gameObjects[i].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
-        }
+        NotifyLevelLoaded();
         PlayerPrefs.SetInt("multip", 1);
     }
 
@@ -408,6 +410,15 @@
         yield return null;
         Network.isMessageQueueRunning = true;
         Network.SetSendingEnabled(0, true);
+        NotifyLevelLoaded();
+    }
+
+    /// <summary>
+    /// Sends OnNetworkLoadedLevel to every active GameObject. DontRequireReceiver lets objects
+    /// without that method be skipped without error.
+    /// </summary>
+    private void NotifyLevelLoaded()
+    {
         GameObject[] gameObjects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
         for (int i = 0; i < gameObjects.Length; i++)
         {
